Changing the battle background music is abrupt: as soon as the new track has loaded, the old one is cut off mid-note and the new one starts at full volume. Let callers of LoadBGM optionally give a fade time in seconds. The current track should fade out over that time, then the new one fade in over the same time, in real time whatever the game speed. Pausing the music holds the fade. Fading to the track already playing must not restart it. Calls without a fade time must switch immediately, as today.

The switch happens in LoadSoundOK. When a looping clip arrives, it is assigned to mASourceBg, Play is called, IsPlayingBg becomes true and BGM takes the name from the parameters. Nothing there looks at what is already playing, so the previous track stops at whatever sample it has reached. LoadBGM offers no way to ask for anything gentler: it stores the file name and calls LoadSound with the loop flag.

I want the fade to be an optional argument on LoadBGM, defaulting to 0. BattleScene calls LoadBGM with just the scene's track name, and that call must keep compiling and keep its immediate start. With 0, the method goes down the same LoadSound path as now, so only a caller that passes a positive time gets the new behaviour.

The fade time has to belong to the request, not to the object as a whole. If LoadBGM merely set a field that LoadSoundOK read, an unrelated looping load, or the reload that Update does when a track has run out, could pick up a fade meant for something else. BundleParameters would be the natural carrier, but it is defined elsewhere and I prefer to leave it alone. An anonymous callback that captures the fade value does the job, while the parameters still carry isLoop and soundName as usual.

Two audio sources would allow a true overlap of the tracks. I decide against it: the existing muting and pausing probably address the single background source, and each of them would need to learn about a second one. Fading out and then in on the same source needs only a waiting clip, a duration and a time stamp. The price is that the two tracks never sound together, which is acceptable for a change of mood in a battle.

The stepping belongs in Update, which is already called every frame. It has to run before the check that reloads a stopped background track. If the old track reaches its natural end while the new clip is waiting, the fade step sees that the source is no longer playing and starts the waiting clip at once. The reload check then finds a playing source and does not issue a pointless load.

Time needs care, because battles can run at a different speed. Using Time.deltaTime would make a two second fade take one second at double speed and freeze it entirely at scale 0. I therefore measure with Time.realtimeSinceStartup and keep the last reading. The reading is also taken when a fade begins, so the first step is not measured from some old moment and does not jump straight to silence.

Take a track playing at volume 1 and a call to LoadBGM for another track with a fade of 2. With the present lines there is no such argument, and the plain call replaces the clip in the callback, with no ramp. With the new lines, half a second after the clip arrives the volume is 0.75, at two seconds it reaches 0 and the new clip starts, and at about four seconds it is back at 1. The time therefore applies to each half, and the comment on LoadBGM should say so.

A change of mind halfway is the more interesting input. Suppose the first track is at 0.5 on its way out, with a second one waiting, and the first is requested again with a fade of 2. Its clip is the one on the source, so the waiting clip is dropped and the volume climbs back to 1 in one second without the track restarting. This relies on a repeated load handing back the same AudioClip object, which is probably so given how assets are pooled, but it should be checked.

A request without a fade that lands during a fade must win cleanly. LoadSoundOK therefore clears the fade time and starts its clip at volume 1, and the shared start routine forgets any waiting clip. Without that, the new track would come in at whatever level the fade had reached, and the waiting clip could still replace it later. The source's normal level is probably 1 from its creation, so the ordinary path should sound as it does now.

Pausing is covered by the existing IsPauseBgm flag. A paused source also reports that it is not playing, so without a guard the fade step would mistake a pause for the end of the track and start the next clip. While the flag is set, I only refresh the time stamp and leave the volume alone. After resuming, the fade continues from the same level instead of leaping ahead by the length of the pause. The comment on that flag has to mention this too.

Some smaller cases remain. If nothing is playing, there is nothing to fade out, so the new clip starts at 0 and only fades in. If the load yields no clip, the callback does nothing and the current track carries on, though BGM already holds the new name, just as it does today. If the old track ends before the new clip has loaded, Update's reload asks for the new name itself and may start it at full volume; a faded callback arriving afterwards recognises the clip and lets it play on. When the background source is released, the waiting clip and fade time go with it.

A test should pin down that LoadBGM with one argument still assigns and plays the clip straight from the callback, at volume 1. For a faded call it should check that the old clip stays on the source until the volume reaches 0, that the new one then rises to 1, and that Time.timeScale has no influence on either half. I would also cover a pause in the middle of the fade-out, a return to the original track, and an unfaded request that interrupts a fade, since those are where the state could go wrong.

@@ -44,7 +44,8 @@
     private AudioSource mASource;		//非循环播放的音源
     private AudioSource mASourceBg;		//循环的背景音乐
     /// <summary>
-    /// Set by PauseSound; while true, Update does not restart a stopped background track.
+    /// Set by PauseSound; while true, Update neither restarts a stopped background track nor
+    /// advances a fade.
     /// </summary>
     private bool IsPauseBgm = false;
    
@@ -115,10 +116,22 @@
     private bool IsPlayingBg = false;
 
     /// <summary>
+    /// Background fade state: the clip waiting for the current track to fade out, the seconds each
+    /// half of the fade takes (0 when no fade runs) and the real time of the last fade step.
+    /// </summary>
+    private AudioClip mNextBg;
+    private float mFadeTime = 0;
+    private float mFadeStamp = 0;
+
+    /// <summary>
     /// Called each frame from BattleScene.Update.
     /// </summary>
     public void Update()
     {
+        // Runs before the restart check, so a track that ends while fading out gives way to the
+        // waiting clip instead of being reloaded.
+        UpdateFade();
+
         // When the background track was playing and has stopped without a pause, the flag is
         // cleared and BGM is reloaded; clearing it first stops later frames from requesting the
         // clip again while it loads, and LoadSoundOK sets it back once the clip plays.
@@ -165,12 +178,81 @@
     }
 
     /// <summary>
-    /// Remembers the file so Update can reload it, then starts it as a looping sound.
-    /// </summary>
-    public void LoadBGM(string file)
+    /// Remembers the file so Update can reload it, then starts it as a looping sound. With a
+    /// positive fade, the current track fades out over that many seconds and the new one then
+    /// fades in over the same time; otherwise the new track starts at once.
+    /// </summary>
+    public void LoadBGM(string file, float fade = 0)
     {
         BGM = file;
-        LoadSound(BGM, true);
+        if (fade > 0)
+        {
+            BundleParameters p = new BundleParameters();
+            p.isLoop = true;
+            p.soundName = file;
+            LoadAudioClip(file, new LoadDone(delegate(UnityEngine.Object o, BundleParameters bp) { FadeBgmOK(o, bp, fade); }), p);
+        }
+        else
+        {
+            LoadSound(BGM, true);
+        }
+    }
+
+    /// <summary>
+    /// Begins a fade to the loaded clip. A clip that is already on the playing source is not
+    /// restarted; its volume only climbs back to full.
+    /// </summary>
+    private void FadeBgmOK(UnityEngine.Object o, BundleParameters p, float fade)
+    {
+        if (o != null && o is AudioClip)
+        {
+            AudioClip clip = o as AudioClip;
+            BGM = p.soundName;
+            mFadeTime = fade;
+            mFadeStamp = Time.realtimeSinceStartup;
+            if (!IsPlayingBg)
+            {
+                StartBgm(clip, 0);
+            }
+            else
+            {
+                mNextBg = mASourceBg.clip == clip ? null : clip;
+            }
+        }
+    }
+
+    private void StartBgm(AudioClip clip, float volume)
+    {
+        mNextBg = null;
+        mASourceBg.volume = volume;
+        mASourceBg.clip = clip;
+        mASourceBg.Play();
+        IsPlayingBg = true;
+    }
+
+    /// <summary>
+    /// Moves the background volume one step in real time, independent of Time.timeScale.
+    /// </summary>
+    private void UpdateFade()
+    {
+        if (mFadeTime <= 0 || mASourceBg == null)
+            return;
+
+        float step = Time.realtimeSinceStartup - mFadeStamp;
+        mFadeStamp = Time.realtimeSinceStartup;
+        if (IsPauseBgm)
+            return;
+
+        mASourceBg.volume = Mathf.MoveTowards(mASourceBg.volume, mNextBg != null ? 0 : 1, step / mFadeTime);
+        if (mNextBg != null)
+        {
+            if (mASourceBg.volume <= 0 || !mASourceBg.isPlaying)
+                StartBgm(mNextBg, 0);
+        }
+        else if (mASourceBg.volume >= 1)
+        {
+            mFadeTime = 0;
+        }
     }
 
     /// <summary>
@@ -416,9 +498,9 @@
         {
             if (p != null && p.isLoop)
             {
-                mASourceBg.clip = o as AudioClip;
-                mASourceBg.Play();
-                IsPlayingBg = true;
+                // An immediate start drops any fade still running.
+                mFadeTime = 0;
+                StartBgm(o as AudioClip, 1);
                 BGM = p.soundName;
             }
             else
@@ -507,6 +589,8 @@
         {
             BattlePool.Destroy(mASourceBg.gameObject);
             mASourceBg = null;
+            mNextBg = null;
+            mFadeTime = 0;
         }
         if (Pool != null)
         {
